The Word writer consumers look up their text writer only when they are about to write. If the container has no writer to give at that moment and hands back null, the null goes straight into the consumer, and the failure shows up somewhere in its output code with no hint of the cause. Make a missing text writer fail at the lookup with an InvalidOperationException that says which consumer asked for it. This should hold for every consumer registered with a deferred text writer. Lookup must stay deferred, and consumers that do get a writer must see no difference.

Most consumers here that write output receive their text writer as a delegate. Most registrations pass the method group c.Resolve<System.IO.TextWriter>, and RevisionMarkerConsumer gets the same thing spelled as a lambda. Either way the container is asked only when the consumer invokes the delegate, and whatever Resolve gives back goes to the consumer as it is. That deferral makes sense, because the writer in use probably changes from one document part to the next, but it also moves any failure away from the place where the wiring is written.

The weak spot is a lookup that yields null. That could happen if the writer is supplied by a factory that has no open part at that moment. I still have to check how the container treats a type with no registration; if it throws there, that exception already explains itself and should keep passing through. A null result is different: nothing in these delegates notices it, so the consumer carries on and probably hits a NullReferenceException at its first write, with nothing to say that the writer lookup was at fault.

Take DrawingBreakConsumer with a container whose lookup returns null. Under the present lines the delegate returns null and the consumer has to cope with it. Under the new lines the same invocation throws an InvalidOperationException reading "DrawingBreakConsumer needs a text writer, but the container returned none." If the lookup returns a StringWriter instead, the present delegate returns that StringWriter, and the new one returns the very same instance, neither wrapped nor copied.

I want the check in this class because this is where the delegates are made. Guarding inside each consumer would repeat the test in thirteen classes and leave the next consumer free to forget it. Resolving the writer eagerly in the factory would also expose a missing one, but far too early: a consumer may well be built before there is anything to write to, and it would then hold on to one writer for good. So the check has to run inside the delegate, at the same moment as the lookup.

The helper, RequireWriter, takes the writer that has already been resolved and has the consumer as its type parameter. Taking the value means the calls to Resolve keep a form that RevisionMarkerConsumer's registration already uses, and the helper needs to know nothing about the container. The type parameter gives the message a name through typeof, so there is no string to go stale when a consumer is renamed. Each method group becomes a lambda, which should convert to the consumers' delegate parameters just as it does for the revision consumer today.

RevisionMarkerConsumer also receives a deferred IRevisionDateProvider, and I am leaving that one unchecked on purpose. A missing provider may be a legitimate state there, meaning that no date is to be supplied, and nothing in the registration says otherwise. Turning it into an exception could break output that works today. The comment above that registration describes both lambdas together, so it has to be reworded to say that only the writer is checked. The opening comment about method groups also stops being true and needs to describe the new pattern.

For callers, the signature of Register stays the same, and both boot registries that call WriterRegistrar.Register(container) go on compiling as they are. The registrations keep their order and their other arguments. The one visible difference is the exception type and message when the writer is null. Code that catches a NullReferenceException for that case would notice, though I consider that unlikely.

A test should pin down three things. Building a consumer such as TextRunConsumer while no writer is available must not throw because of the writer, since the lookup is still deferred. Making that consumer write while the lookup returns null must give an InvalidOperationException whose message contains TextRunConsumer. And if the container returns one writer and later another, each invocation must reach the current one, which shows that the check caches nothing.

@@ -27,21 +27,20 @@
     {
         public static void Register(Container container)
         {
-            // Writing c.Resolve<System.IO.TextWriter> without parentheses passes the consumer a
-            // method-group delegate, so the writer is looked up when the consumer invokes it
-            // rather than when the consumer is built; the same pattern recurs in the registrations
-            // below.
-            container.Register(c => new FallbackEntityConsumer(c.Resolve<System.IO.TextWriter>));
-            container.Register(c => new TextRunConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<FormattingService>(), c.Resolve<DocxWriterProcessingContext>(), c.Resolve<EntityConversionService>(), c.Resolve<ExtractScriptItemsService>()));
-            container.Register(c => new DrawingTextRunConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<EntityConversionService>(), c.Resolve<DrawingFormattingService>()));
-            container.Register(c => new ChangeLanguageConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<ChangeLanguageService>()));
+            // The text writer is passed as a lambda, so it is looked up when the consumer invokes
+            // it rather than when the consumer is built. RequireWriter checks the result of that
+            // lookup; the same pattern recurs in the registrations below.
+            container.Register(c => new FallbackEntityConsumer(() => RequireWriter<FallbackEntityConsumer>(c.Resolve<System.IO.TextWriter>())));
+            container.Register(c => new TextRunConsumer(() => RequireWriter<TextRunConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<FormattingService>(), c.Resolve<DocxWriterProcessingContext>(), c.Resolve<EntityConversionService>(), c.Resolve<ExtractScriptItemsService>()));
+            container.Register(c => new DrawingTextRunConsumer(() => RequireWriter<DrawingTextRunConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<EntityConversionService>(), c.Resolve<DrawingFormattingService>()));
+            container.Register(c => new ChangeLanguageConsumer(() => RequireWriter<ChangeLanguageConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<ChangeLanguageService>()));
             container.Register(c => new ContentFormattingTagPairConsumer(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<WordFormattingMappingService>()));
             container.Register(c => new DrawingContentFormattingTagPairConsumer(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<DrawingFormattingMappingService>()));
             // The hyperlink complex-field consumer has the widest set of dependencies here: field
             // and hyperlink instruction processing, formatting, symbol and entity conversion, and
             // the active paragraph service all come from the same container.
-            container.Register(c => new HyperlinkComplexFieldTagPairFoundConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<FieldWriterProcessingContext>(), c.Resolve<HyperlinkInstructionTextProcessor>(), c.Resolve<HyperlinkTagPairWriterService>(), c.Resolve<FieldContentFormattingProcessorService>(), c.Resolve<SymbolConversionService>(), c.Resolve<EntityConversionService>(), c.Resolve<ActiveContentParagraphService>()));
-            container.Register(c => new HyperlinkTagPairFoundConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<HyperlinkWriterProcessingContext>(), c.Resolve<HyperlinkTagPairWriterService>(), c.Resolve<ParagraphTextConversionService>()));
+            container.Register(c => new HyperlinkComplexFieldTagPairFoundConsumer(() => RequireWriter<HyperlinkComplexFieldTagPairFoundConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<FieldWriterProcessingContext>(), c.Resolve<HyperlinkInstructionTextProcessor>(), c.Resolve<HyperlinkTagPairWriterService>(), c.Resolve<FieldContentFormattingProcessorService>(), c.Resolve<SymbolConversionService>(), c.Resolve<EntityConversionService>(), c.Resolve<ActiveContentParagraphService>()));
+            container.Register(c => new HyperlinkTagPairFoundConsumer(() => RequireWriter<HyperlinkTagPairFoundConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<HyperlinkWriterProcessingContext>(), c.Resolve<HyperlinkTagPairWriterService>(), c.Resolve<ParagraphTextConversionService>()));
             container.Register(c => new ReplaceHyperlinkTargetConsumer(c.Resolve<HyperlinkWriterProcessingContext>(), c.Resolve<HyperlinkTagPairWriterService>(), c.Resolve<HyperlinkUriExtractorService>()));
             // DocumentWriter receives the container itself along with the file service, so it can
             // resolve further parts when it needs them.
@@ -49,19 +48,31 @@
             // AsSingleInstance makes this container hand out one shared TemporaryStreamWriter;
             // none of the other registrations here asks for that.
             container.Register(c => new TemporaryStreamWriter()).AsSingleInstance();
-            container.Register(c => new BreakingWhitespaceConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<FormattingService>(), c.Resolve<EntityConversionService>(), c.Resolve<DocxWriterProcessingContext>()));
-            container.Register(c => new DrawingBreakConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<DrawingFormattingService>(), c.Resolve<XmlTagBuilderService>()));
+            container.Register(c => new BreakingWhitespaceConsumer(() => RequireWriter<BreakingWhitespaceConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<FormattingService>(), c.Resolve<EntityConversionService>(), c.Resolve<DocxWriterProcessingContext>()));
+            container.Register(c => new DrawingBreakConsumer(() => RequireWriter<DrawingBreakConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<DrawingFormattingService>(), c.Resolve<XmlTagBuilderService>()));
             container.Register(c => new ParseStringToEntitiesService());
-            container.Register(c => new BookmarkTagPairConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<MarkupDataEventsPublisherService>()));
-            container.Register(c => new CommentRangeTagPairConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<DocxWriterProcessingContext>(), c.Resolve<CommentWriterProcessingContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<ActiveContentParagraphService>()));
-            // Here the revision date provider and the text writer are wrapped in explicit lambdas,
-            // which likewise put off their resolution until the consumer calls them.
-            container.Register(c => new RevisionMarkerConsumer(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<DateTimeProcessorService>(), () => c.Resolve<IRevisionDateProvider>(), () => c.Resolve<System.IO.TextWriter>()));
+            container.Register(c => new BookmarkTagPairConsumer(() => RequireWriter<BookmarkTagPairConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<MarkupDataEventsPublisherService>()));
+            container.Register(c => new CommentRangeTagPairConsumer(() => RequireWriter<CommentRangeTagPairConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<DocxWriterProcessingContext>(), c.Resolve<CommentWriterProcessingContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<ActiveContentParagraphService>()));
+            // Here the revision date provider is wrapped in a lambda too, which likewise puts off
+            // its resolution until the consumer calls it. Only the text writer is checked.
+            container.Register(c => new RevisionMarkerConsumer(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<DateTimeProcessorService>(), () => c.Resolve<IRevisionDateProvider>(), () => RequireWriter<RevisionMarkerConsumer>(c.Resolve<System.IO.TextWriter>())));
             // The content control consumer hands writing to three services: the plain tag writer,
             // the auto-cloned tag pair writer and the data-bound writer.
             container.Register(c => new ContentControlTagPairConsumer(c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<ContentControlTagWriterService>(), c.Resolve<AutoClonedContentControlTagPairWriterService>(), c.Resolve<DataBoundContentControlWriterService>()));
-            container.Register(c => new PositionalTabConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<FormattingService>()));
-            container.Register(c => new EmbeddedObjectPlaceholderConsumer(c.Resolve<System.IO.TextWriter>, c.Resolve<FormattingService>()));
+            container.Register(c => new PositionalTabConsumer(() => RequireWriter<PositionalTabConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<FormattingService>()));
+            container.Register(c => new EmbeddedObjectPlaceholderConsumer(() => RequireWriter<EmbeddedObjectPlaceholderConsumer>(c.Resolve<System.IO.TextWriter>()), c.Resolve<FormattingService>()));
+        }
+
+        // Runs inside the deferred lookup, so a missing writer is reported with the name of the
+        // consumer that asked for it instead of failing later in that consumer's output code.
+        private static System.IO.TextWriter RequireWriter<TConsumer>(System.IO.TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new System.InvalidOperationException(typeof(TConsumer).Name + " needs a text writer, but the container returned none.");
+            }
+
+            return writer;
         }
     }
 }
